Automatic energy distribution spends a whole point on a rider who is only slightly below full energy, even when a teammate could use all of it. With a small budget, most of that point's value is lost. Callers should be able to ask for a distribution that passes over riders who cannot absorb a full point and hands unspent points back. Existing callers should see no change.

AutoAssignCyclistEnergy loops, asking GetTeammateWithLowestAndNotFullEnergy for a rider and giving that rider one point, until there is no rider or no points. The selection only asks whether Energy is below CYCLIST_MAX_ENERGY. The strategy executor comes first under that test, and the fallback list is built with the same one. Nothing compares the missing amount with what a point is worth, so a rider a sliver short of full ranks as just as deserving as one who is badly drained. AddEnergyForCyclist probably caps the result at the maximum, in which case the surplus simply disappears.

Suppose the maximum is 10000, a point is worth 1000, and one point is available. The executor sits at 9800 and a teammate at 7000. Today the executor is below the maximum, so it takes the point and can use only 200 of it, while the teammate gets nothing. With the stricter choice the executor is missing less than 1000 and is passed over, the teammate qualifies and the whole 1000 lands. As a second case, take three points, an executor at 7500 and everyone else full. Today all three points go and the result is 0. In the stricter mode the executor reaches 9500 after two points, nobody qualifies any more, and 1 comes back.

I make this an optional argument, onlyFullPoints, defaulting to false. The overnight recovery call passes three arguments and ignores the returned count, so it has to keep compiling and keep its present distribution. Making the stricter rule unconditional would leave riders short of full with points still unspent, and that call would silently drop them. Changing AddEnergyForCyclist to refuse partial points is also wrong: the energy fill screen uses a method of that name for its own top-ups, and a player may well want to spend a point on the last bit. The decision belongs in the selection.

The eligibility test has to be the same for the executor and for the fallback list, otherwise a rider refused in one place could slip back in through the other. I therefore put it in one small predicate, CanTakeEnergyPoint, and use it in both. Its default branch keeps the exact comparison against CYCLIST_MAX_ENERGY. The strict branch uses greater-or-equal, because a rider missing exactly one point's worth wastes nothing. When nobody qualifies, the selection should return null as it does for a full team, which already ends the loop. The comment about serving the executor while it is below full energy needs new wording, since that is no longer the whole condition.

Tests should pin the two examples above in both modes, the exact boundary of one point missing, and a team where every rider is slightly short, which must return the full budget untouched in strict mode. A caller who wants the small gaps filled afterwards can pass the returned points through a second, default run.

@@ -221,32 +221,48 @@
 
   /// <summary>
   /// Gives one point at a time to the teammate the helper selects until it finds none or the points
-  /// run out, and returns the points left over.
-  /// </summary>
-  public static int AutoAssignCyclistEnergy(TeamData teamData, EtapeData etapeData, int energyPoints)
+  /// run out, and returns the points left over. With onlyFullPoints, cyclists missing less than one
+  /// point's worth of energy are passed over, so points can be left over before everyone is full.
+  /// </summary>
+  public static int AutoAssignCyclistEnergy(TeamData teamData, EtapeData etapeData, int energyPoints, bool onlyFullPoints = false)
   {
     CyclistData cyclistDataToHaveEnergy = null;
     do
     {
-      cyclistDataToHaveEnergy = GetTeammateWithLowestAndNotFullEnergy(teamData, etapeData);
+      cyclistDataToHaveEnergy = GetTeammateWithLowestAndNotFullEnergy(teamData, etapeData, onlyFullPoints);
       energyPoints = AddEnergyForCyclist(cyclistDataToHaveEnergy, energyPoints);
     } while (cyclistDataToHaveEnergy != null && energyPoints > 0);
 
     return energyPoints;
   }
 
-  private static CyclistData GetTeammateWithLowestAndNotFullEnergy(TeamData teamData, EtapeData etapeData)
-  {
-    // The AI's strategy executor for this stage's objective is served first while it is below full
-    // energy.
+  /// <summary>
+  /// Any missing energy is enough by default. With onlyFullPoints the cyclist must be missing at
+  /// least one whole point's worth, so that nothing of the point is lost.
+  /// </summary>
+  private static bool CanTakeEnergyPoint(CyclistData cyclistData, bool onlyFullPoints)
+  {
+    if (onlyFullPoints)
+    {
+      return Globals.CYCLIST_MAX_ENERGY - cyclistData.Energy >= Globals.CYCLIST_ENERGY_FOR_ONE_ENERGY_POINT;
+    }
+
+    // 10 bars of energy
+    return cyclistData.Energy < Globals.CYCLIST_MAX_ENERGY;
+  }
+
+  private static CyclistData GetTeammateWithLowestAndNotFullEnergy(TeamData teamData, EtapeData etapeData, bool onlyFullPoints)
+  {
+    // The AI's strategy executor for this stage's objective is served first for as long as it can
+    // take another point.
     CyclistData candidate = AIManager.SelectStrategyExecutor(AIManager.SelectObjectiveForTeam(teamData, etapeData), teamData.Cyclists);
-    if (candidate.Energy < Globals.CYCLIST_MAX_ENERGY)
-    { // 10 bars of energy
+    if (CanTakeEnergyPoint(candidate, onlyFullPoints))
+    {
       return candidate;
     }
     else
     {
-      List<CyclistData> cyclistsWithoutFullEnergy = teamData.Cyclists.FindAll(c => { return c.Energy < Globals.CYCLIST_MAX_ENERGY; }).ToList();
+      List<CyclistData> cyclistsWithoutFullEnergy = teamData.Cyclists.FindAll(c => { return CanTakeEnergyPoint(c, onlyFullPoints); }).ToList();
 
       if (cyclistsWithoutFullEnergy != null && cyclistsWithoutFullEnergy.Count > 0)
       {
